A set event can only be triggered immediately. If the device is disconnected at that moment, the call still goes straight to the attribute, and nothing happens when the connection returns. The user has to watch for the device and trigger the event again.

Please let a caller ask for the event to be sent as soon as the device is connected: at once if it already is, otherwise a single time on reconnection, however often it was asked for. The caller should learn which of the two happened, see whether a request is waiting, and be able to withdraw it. Disposing the node must drop a waiting request. Direct triggering stays as it is.

Today the node offers one way to fire the event: Invoke, which forwards to the attribute's Invoke. Its own comment says that IsReadOnly is not consulted, so the call reaches the attribute even while the device is disconnected. What the attribute does then is its own business, but this class keeps no memory of the request. If the call has no effect on an absent device, the user's intention is lost.

The node already has what it needs to do better. IsReadOnly is true exactly when the topology element's IsConnected equals false, and OnParentTopologyElementPropertyChanged reacts when "IsConnected" changes. At present that handler only raises a refresh, so that listeners can announce the read-only state again. The moment at which a held request should go out is therefore already observed here; the missing part is a flag saying that something is waiting.

I don't want to change Invoke itself. Making it hold the call while disconnected would be shorter, but its comment documents the immediate behaviour, and any caller relying on that would silently get something else. A separate method, InvokeWhenConnected, leaves that contract alone and makes the delay an explicit choice. It returns true when the event is sent at once and false when it is held, so the caller can tell the user which happened.

A single boolean is enough, rather than a counter or a queue. A set event as this class exposes it takes no arguments, so two waiting requests can't be told apart, and a burst of identical events on reconnection is hardly what someone clicking impatiently wants. Asking again while a request waits just leaves the flag set.

Take a device whose IsConnected is false. Under the present lines, two calls to Invoke reach the attribute twice while the device is away, and when IsConnected becomes true the handler raises one refresh and sends nothing. With the new method, two calls to InvokeWhenConnected both return false, IsInvokePending reads true, and the attribute isn't touched. When IsConnected becomes true, the flag is cleared, the refresh is raised and the attribute's Invoke runs once. A later disconnect and reconnect sends nothing more.

With IsConnected true from the start, InvokeWhenConnected forwards immediately, returns true and leaves IsInvokePending false. It also clears the flag before forwarding. That matters in the short gap where the element already reports itself connected but the handler hasn't run yet: without the clearing, the new call would go out and the old request would follow it from the handler, giving two events for one wish.

In the handler the order needs some care. I clear the flag before the refresh, so a listener that reads IsInvokePending during it sees that nothing is waiting any more. I send the event after the refresh, so an exception from the attribute can't swallow the notification that listeners receive today. Because the flag is cleared before sending, a failing event isn't retried on the next reconnection; the exception simply travels up through the notification. The handler also has to check IsReadOnly and not just the property name, because the same notification arrives when the connection drops, and in that case the request must keep waiting.

Disposal is the other place that has to change. Dispose(bool) doesn't detach the node from the topology element, so the handler can still run afterwards, and a waiting request would then fire an event on an attribute that may itself be disposed. Dropping the request there closes that path, and I do it whatever the value of isDisposing, since it touches only the node's own field. The method's comment says the node is only marked disposed when that argument is false, so it has to mention the dropped request as well. A listener could also dispose the node during the refresh, after the request has been taken, so the handler looks at _isDisposed once more before it sends.

Withdrawing a request is a small method of its own, CancelPendingInvoke. Some events are probably disruptive when they arrive long after the click, and without a way back the only remedy would be to dispose the node. It does nothing when no request waits. I considered a time limit on waiting requests, but nothing in this class suggests a sensible duration, and a caller who wants one can build it from the cancel method.

Callers shouldn't notice anything unless they use the new members. The data accessor looks up the Value property by its name and asks the node for IsReadOnly, and neither of those changes. One thing still has to be checked: whether the topology element raises its notification on the thread that the editor uses. The flag is a plain field, which is fine if both sides share a thread and would need a lock otherwise.

A test should pin down the connected case, the held case with two requests and a single send, a disconnect notification that leaves the request waiting, a cancel followed by a reconnect, and a dispose followed by a reconnect. It should also confirm that Invoke still reaches the attribute while the device is disconnected, and that it leaves a waiting request alone.

@@ -2,6 +2,8 @@
  * Property node for a set-event attribute of the device model. The value is the attribute itself,
  * and Invoke forwards to the attribute's Invoke. It is read-only whenever the owning topology
  * element is disconnected, and IsConnected changes raise a refresh flagged as a read-only change.
+ * InvokeWhenConnected holds a request made while disconnected and forwards it once when the
+ * connection returns.
  * Dispose disposes the attribute, if it implements IDisposable, at most once.
  */
 using Torverex.Devices.Rdm.Model.AttributeDefinitions;
@@ -33,6 +35,11 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// Set while a request made through InvokeWhenConnected waits for the connection.
+        /// </summary>
+        private bool _isInvokePending = false;
+
+        /// <summary>
         /// The class does not declare IDisposable, so only explicit calls reach this method.
         /// </summary>
         public void Dispose()
@@ -42,13 +49,16 @@
         }
 
         /// <summary>
-        /// With isDisposing false, the node is only marked disposed, and the attribute is left
-        /// untouched.
+        /// A waiting invoke request is dropped in any case. With isDisposing false, the node is
+        /// otherwise only marked disposed, and the attribute is left untouched.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
             if (!_isDisposed)
             {
+                // The connection handler can still run after this, and must find nothing to send.
+                _isInvokePending = false;
+
                 if (isDisposing)
                 {
                     (this.Value as IDisposable)?.Dispose();
@@ -67,6 +77,11 @@
 
         public override bool IsReadOnly { get { return ParentTopologyElement.IsConnected == false; } }
 
+        /// <summary>
+        /// True while a request made through InvokeWhenConnected waits for the device to connect.
+        /// </summary>
+        public bool IsInvokePending { get { return _isInvokePending; } }
+
 
         public override Type ValueType => typeof(RdmSetEventAttribute);
 
@@ -84,14 +99,56 @@
             this.RdmAttribute.Invoke();
         }
 
+        /// <summary>
+        /// Invokes the attribute at once if the device is connected. Otherwise the request is held
+        /// and sent when the connection returns. Several requests made while disconnected result
+        /// in a single call.
+        /// </summary>
+        /// <returns>True if the attribute was invoked at once, false if the request is held.</returns>
+        public bool InvokeWhenConnected()
+        {
+            if (this.IsReadOnly)
+            {
+                _isInvokePending = true;
+                return false;
+            }
+
+            // The device may be connected before the change notification arrives. This call then
+            // stands for the held request too, so that the event is not sent twice.
+            _isInvokePending = false;
+            Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a request that still waits for the connection. Does nothing if none waits.
+        /// </summary>
+        public void CancelPendingInvoke()
+        {
+            _isInvokePending = false;
+        }
+
 
         private void OnParentTopologyElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsConnected")
             {
+                // The request is taken before the refresh, so listeners no longer see it waiting.
+                bool sendPendingInvoke = _isInvokePending && !this.IsReadOnly;
+                if (sendPendingInvoke)
+                {
+                    _isInvokePending = false;
+                }
+
                 // No target is passed. The true flag lets listeners re-announce IsReadOnly after
                 // the connection changes.
                 RaisePropertyNeedsRefresh(null, true);
+
+                // A listener may have disposed the node during the refresh.
+                if (sendPendingInvoke && !_isDisposed)
+                {
+                    Invoke();
+                }
             }
         }
     }
